The dealership location screen hides its bottom map toolbar as soon as the launching intent carries an AGREEMENT_XML or DEALER_ID extra, whether or not a usable dealer ID comes out of it. If the agreement cannot be read, has no contract, or the dealer ID extra is 0, the user gets a screen with no dealer and no button to the dealership locator. The toolbar should be hidden only when a dealer ID above 0 was actually resolved. Otherwise it should stay visible, as it does when no extra is given, so the user can still find a dealership.

Today SetDealerID sets `_bottomToolBar.Visibility = ViewStates.Gone` at the top of each branch, before it knows what the branch will produce. In the AGREEMENT_XML branch, the deserialization and the read of `agreement.Contract.DealerID` sit inside a try with an empty catch, so any failure leaves `_dealerID` at 0. The toolbar has already been hidden by then. In the DEALER_ID branch, `GetIntExtra("DEALER_ID", 0)` can return 0, and the toolbar is hidden just the same.

The no-extra case shows what the screen is meant to do when it has no dealer. `_dealerID` stays 0 and the bottom toolbar stays visible, and its map button starts Customer_DealershipLocatorActivity. So a dealer ID of 0 really means "no dealer, offer the locator". The two extra branches break that rule when they fail. I know the screen is opened from the menu with an agreement intent and from the locator fragment. An agreement with a missing or broken contract therefore leaves the customer with an empty location view and no way to the locator other than backing out.

The fix is to decide visibility once, after `_dealerID` has been resolved, not separately in each branch. The rule is simple. If `_dealerID > 0`, the toolbar is gone. Otherwise it is set explicitly to Visible. Setting Visible explicitly, rather than leaving it alone, keeps the outcome independent of the layout default.

I also considered putting the hide inside the try, after the dealer ID is read. That would fix the agreement branch only, and the DEALER_ID branch would still hide the toolbar for 0. It would also keep the visibility rule spread over two places. Moving the agreement parsing into a small private helper that returns the dealer ID keeps SetDealerID short, so the one visibility decision is easy to read. The helper keeps the same reader settings and the same catch-all, and returns 0 on any failure, exactly the value the present code leaves behind. Titles stay as they are: "My Dealership" for the agreement branch and an empty string for the DEALER_ID branch.

I do not clamp the dealer ID itself. A negative DEALER_ID still reaches the fragment unchanged, as today, because what the fragment receives is not what this task is about. The only new effect is that the toolbar stays visible for such a value, since `_dealerID > 0` is false.

Some examples. With a well-formed agreement whose contract has DealerID 42, both the present and the new code give `_dealerID` 42 and a hidden toolbar. With an AGREEMENT_XML string that fails to deserialize, the present code gives title "My Dealership", ID 0 and a hidden toolbar. The new code gives the same title and ID, but the toolbar is visible. With DEALER_ID 0, the present code hides the toolbar and the new code shows it. With no extras, both leave the ID at 0 and the toolbar visible.

Recreation is not a problem. OnCreate calls SetDealerID again from the same intent before SetFragment, so the visibility is recomputed consistently. The retained fragment found by tag was built from that same intent, so the two stay in agreement. The ordering comment in OnCreate says SetDealerID "hides" `_bottomToolBar`, which is no longer the whole story, so I reword it to say it sets the toolbar's visibility. The header comment claims either extra hides the toolbar, and I correct that too.

A test should launch the activity with AGREEMENT_XML set to unparsable text, and with DEALER_ID 0, and check that the map button's toolbar is visible and the fragment gets 0. It should also launch with DEALER_ID 42 and with a valid agreement, and check that the toolbar is gone and 42 is passed on.

@@ -2,7 +2,8 @@
  * Hosts the dealership location screen. After the layout is set, the toolbars are wired, a dealer
  * ID is read from the launching intent, and that ID is handed to a retained
  * Customer_DealershipLocationFragment. The intent can carry either a serialized Agreement under
- * AGREEMENT_XML or a plain DEALER_ID. Either one hides the bottom map toolbar.
+ * AGREEMENT_XML or a plain DEALER_ID. The bottom map toolbar is hidden only when one of them yields
+ * a dealer ID above 0; otherwise it stays visible so the dealership locator can still be reached.
  */
 using System;
 using System.IO;
@@ -36,7 +37,7 @@
 		{
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.Customer_DealershipLocationActivityLayout);
-			// SetToolbar must run before SetDealerID, which hides _bottomToolBar, and SetDealerID
+			// SetToolbar must run before SetDealerID, which sets the visibility of _bottomToolBar, and SetDealerID
 			// must run before SetFragment, which passes _dealerID to the new fragment.
 			SetToolbar();
 			SetDealerID();
@@ -59,34 +60,48 @@
 
 		private void SetDealerID()
 		{
-			// If deserialization throws, or the intent has neither extra, the ID stays 0; without
-			// either extra the bottom toolbar also stays visible.
+			// If deserialization throws, or the intent has neither extra, the ID stays 0. The bottom
+			// toolbar, which leads to the dealership locator, is hidden only when the ID is above 0.
 			_dealerID = 0;
 			if (Intent.HasExtra("AGREEMENT_XML"))
 			{
 				Title = "My Dealership";
-				_bottomToolBar.Visibility = ViewStates.Gone;
-				string agreementXml = Intent.GetStringExtra("AGREEMENT_XML");
-				XmlSerializer xs = new XmlSerializer(typeof(Agreement));
-				Agreement agreement = new Agreement();
-				try
-				{
-					XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-					using (XmlReader reader = XmlReader.Create(new StringReader(agreementXml), settings))
-					{
-						agreement = (Agreement)xs.Deserialize(reader);
-					}
-					_dealerID = agreement.Contract.DealerID;
-				}
-				catch (Exception)
-				{
-				}
+				_dealerID = ReadDealerIDFromAgreement(Intent.GetStringExtra("AGREEMENT_XML"));
 			}
 			else if(Intent.HasExtra("DEALER_ID"))
 			{
 				Title = string.Empty;
+				_dealerID = Intent.GetIntExtra("DEALER_ID", 0);
+			}
+
+			if (_dealerID > 0)
+			{
 				_bottomToolBar.Visibility = ViewStates.Gone;
-				_dealerID = Intent.GetIntExtra("DEALER_ID", 0);
+			}
+			else
+			{
+				_bottomToolBar.Visibility = ViewStates.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dealer ID of the serialized Agreement, or 0 if it cannot be read.
+		/// </summary>
+		private int ReadDealerIDFromAgreement(string agreementXml)
+		{
+			XmlSerializer xs = new XmlSerializer(typeof(Agreement));
+			try
+			{
+				XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+				using (XmlReader reader = XmlReader.Create(new StringReader(agreementXml), settings))
+				{
+					Agreement agreement = (Agreement)xs.Deserialize(reader);
+					return agreement.Contract.DealerID;
+				}
+			}
+			catch (Exception)
+			{
+				return 0;
 			}
 		}
 
